When the content item updater cannot do its work, it fails with errors that say nothing useful. A data mapping of the wrong kind shows up as a bare cast failure. A live version that cannot be read, or an old content type that has left the list, shows up as a null reference. A failed delete can also leave the shared SLAM type name pointing at the old content type for whatever runs next. Failures should say which item, list, version or content type is involved. Where possible they should be caught before anything is saved, and the shared type name should always be restored.

The updater does three jobs that can fail badly. The constructor casts configuration.DataMapping straight to XmlSqlDataMapping. Update reads the content type of the live version through a chain of calls. And in three places Update looks up the old content type with parentList.ContentTypes[new SPContentTypeId(previousContentTypeId)].Parent.Name, then switches SlamItemContext.TypeName to that name while a delete runs under the old type. None of these steps checks its own result, and none protects the shared type name.

Take the constructor first. With any other mapping type the cast throws an InvalidCastException, which names the two types but not what the profile needs or why. With no mapping at all the cast succeeds on null, and GetDataSchema then throws a NullReferenceException that says nothing about configuration. The existing comment admits this ("any other mapping type makes this cast throw"). Since this is a setup mistake, the message should say plainly that an XmlSqlDataMapping is required and what was found instead. I use an `as` cast and a null check, and I throw an InvalidOperationException that reads either "no data mapping" or "a data mapping of type" followed by the full type name. I update the comment to match.

The live-version read is listItem.Versions.GetVersionFromID(listItem.GetLiveVersionId())["ContentTypeId"].ToString(). GetVersionFromID probably returns null when no version has that id, and the field value can be null. Either case ends in a NullReferenceException that hides which version of which item was involved. I move this read into a private static helper that calls GetLiveVersionId once. The helper throws an InvalidOperationException naming the version id, listItem.ID and parentList.Title when the version or its content type id is missing. Otherwise it returns the same string as before, so the contentTypeChanged check after it is unchanged. I choose to throw rather than treat a missing value as "no change". Quietly assuming no change would let data stored under the old type survive without any sign of it.

The old-type lookup is the most important of the three. On the ordinary path, contentTypeChanged requires the saved id to still match a content type on the list, so the lookup finds something. But when the item goes live with a published version, previousContentTypeId is replaced by the live version's type, and the new check on purpose no longer requires that type to be on the list. If someone has removed that content type from the list since the version was published, the indexer probably returns null, and .Parent.Name throws a NullReferenceException. I add a second helper, GetPreviousTypeName. It performs the lookup and throws an InvalidOperationException naming the item, the list and the content type id when the type is missing. It also throws one when the type has no parent to take a name from. I do not catch errors from the SPContentTypeId constructor. On the ordinary path the id has already matched the string form of a list content type, and on the live path it comes from the version's own ContentTypeId field. A malformed id is unlikely there, and I would only be guessing at what the constructor throws.

Where the lookup happens matters as much as the message. Today the live branch first saves PreviousContentTypeId and calls SystemUpdate(false). It then deletes under the current type name and sets "SLAM ID", and only after that resolves the old type. When the old type is gone, the item fails half done. I resolve the old type name at the top of that branch instead, before anything is saved or deleted. For an item whose old type resolves, nothing changes in what is stored or deleted, or in what order. The lookup only reads. For an item whose old type does not resolve, the call now fails before touching anything, where before it failed after the save and the first delete.

Now the shared state. SlamItemContext.TypeName is switched to the old parent name so that ContentItemEvents.Delete targets the old type. The live branch restores it right after the delete. The other two branches rely on the single restore just before ContentItemEvents.Update. If Delete throws, or SystemUpdate throws in the non-publishing branch, the exception leaves Update with TypeName still set to the old type. Whatever next reads the context then works with the wrong type. I wrap each switch in try/finally and restore slamType in the finally block. I keep the restore before the final update as it is. It is now redundant on the success paths, but its comment is still true and it costs nothing.

In the publishing branch where the type changed but the item is not going live, the restore now happens before publishingStatus is re-read instead of after. The live branch already re-reads the status after restoring the name, so this is consistent with it. GetPublishingStatus is an extension on the list item and probably does not depend on the SLAM type name, but I still have to confirm that. In the non-publishing branch I resolve the old name before the try, so PreviousContentTypeId is not overwritten when the lookup fails. The property save, SystemUpdate and delete run inside the try so that the name is restored whatever happens.

Here is an example with values. Suppose the list uses moderation and versioning. The live version has content type 0x0100A, which has since been removed from the list. The item now has type 0x0100B and goes live. Today previousContentTypeId becomes "0x0100A" and contentTypeChanged is true. PreviousContentTypeId is saved as "0x0100B" and the data is deleted under the current type name. Then the indexer gives null and .Parent throws a NullReferenceException. With the change, GetPreviousTypeName throws before the save. The message reads that the item, in the named list, changed from content type '0x0100A', which is no longer on the list, and that its data under the previous type cannot be deleted.

A second example. The data mapping is some non-XML mapping class. Today construction fails with an InvalidCastException. With the change it fails with an InvalidOperationException saying that ContentItemListItemUpdater requires an XmlSqlDataMapping, while the configuration provides a data mapping of that class's full name. With a null mapping it now says "no data mapping" instead of throwing a NullReferenceException.

This changes exception types that a caller might notice. InvalidCastException and NullReferenceException become InvalidOperationException, and the thrown message text is new. That is what the task asks for. Nobody should be catching a NullReferenceException from this code on purpose. The profile wiring only registers the class as the IItemUpdater through its constructor, and that signature stays the same. Every successful path stores and deletes the same data under the same type names, and Update still returns the result of ContentItemEvents.Update.

I considered catching exceptions from Delete and logging them through _logger so that the update could carry on. I rejected it. Carrying on after a failed delete under the old type would leave two copies of the data under different types, which is exactly what the branches exist to prevent. The right fix is to stop with a clear message and leave the shared context clean. I also considered checking for a removed old type in the live condition and skipping the old-type delete. That would quietly leave stale data, so I raise the problem instead.

The helpers are private static methods. They take the list item and the list, so their messages can name listItem.ID and parentList.Title. The messages are built with String.Format in the same style the file already uses with String.IsNullOrEmpty. Both helpers have XML doc comments like the one on Update. No new imports are needed: InvalidOperationException comes from System, and SPContentType and SPListItemVersion from Microsoft.SharePoint.

Tests should pin down several things. A constructor given a mapping of the wrong type, and one given null, should throw InvalidOperationException with the found type or "no data mapping" in the message. A live item whose live version's content type has left the list should fail before PreviousContentTypeId is overwritten. It should also leave SlamItemContext.TypeName equal to its value before the call. A Delete that throws while the old type name is set should still leave TypeName restored in every branch. Finally, the ordinary change, going-live and no-change paths should produce the same deletes and the same return value as today.

@@ -33,9 +33,15 @@
         {
             _configuration = configuration;
             _dataServices = dataServices;
-            // The data mapping must be an XmlSqlDataMapping; any other mapping type makes this
-            // cast throw.
-            _dataSchema = ((XmlSqlDataMapping)configuration.DataMapping).GetDataSchema();
+            // The data mapping must be an XmlSqlDataMapping; a missing mapping or any other
+            // mapping type is reported with the kind of mapping that was found.
+            XmlSqlDataMapping dataMapping = configuration.DataMapping as XmlSqlDataMapping;
+            if (dataMapping == null)
+            {
+                string foundMapping = configuration.DataMapping == null ? "no data mapping" : "a data mapping of type " + configuration.DataMapping.GetType().FullName;
+                throw new InvalidOperationException(String.Format("ContentItemListItemUpdater requires an XmlSqlDataMapping, but the configuration provides {0}.", foundMapping));
+            }
+            _dataSchema = dataMapping.GetDataSchema();
 
             _dataService = new DataService(configuration.GetSection<ConnectionStringSection>("ConnectionStrings").Default);
             _logger = logger;
@@ -92,7 +98,7 @@
                 // to still be on the list.
                 if (newPublishingStatus.Equals(ContentItemStatus.Live.Name, StringComparison.OrdinalIgnoreCase) && listItem.HasPublishedVersion && listItem.GetLiveVersionId() != 0)
                 {
-                    previousContentTypeId = listItem.Versions.GetVersionFromID(listItem.GetLiveVersionId())["ContentTypeId"].ToString();
+                    previousContentTypeId = GetLiveVersionContentTypeId(listItem, parentList);
                     contentTypeChanged = !string.IsNullOrEmpty(previousContentTypeId) && !previousContentTypeId.Equals(currentContentTypeId, StringComparison.OrdinalIgnoreCase);
                 }
 
@@ -115,6 +121,11 @@
                 // name and again under the old type, so neither copy remains.
                 if (contentTypeChanged && newPublishingStatus.Equals(ContentItemStatus.Live.Name, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The old type is resolved before anything is saved or deleted, so an old type
+                    // that can no longer be found stops the update with a clear message instead of
+                    // part way through.
+                    string previousTypeName = GetPreviousTypeName(listItem, parentList, previousContentTypeId);
+
                     listItem.SetSlamProperty("PreviousContentTypeId", listItem.ContentTypeId.ToString());
                     listItem.SystemUpdate(false);
 
@@ -124,26 +135,40 @@
                     // becomes "abc".
                     listItem["SLAM ID"] = Regex.Replace(Convert.ToString(listItem.GetUniqueId()), "-p", "");
 
-                    SlamItemContext.TypeName = parentList.ContentTypes[new SPContentTypeId(previousContentTypeId)].Parent.Name;
-
-                    ContentItemEvents.Delete(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Delete LI");
-
-                    // Updating will cause an update of the newest content type!!! That's why Delete (draft) with the old type is called.
-                    // Updating will not be done here! 
-
-                    SlamItemContext.TypeName = slamType;
-                    // The type name is restored before the status is re-read.
+                    try
+                    {
+                        SlamItemContext.TypeName = previousTypeName;
+
+                        ContentItemEvents.Delete(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Delete LI");
+
+                        // Updating will cause an update of the newest content type!!! That's why Delete (draft) with the old type is called.
+                        // Updating will not be done here! 
+                    }
+                    finally
+                    {
+                        // The type name is restored before the status is re-read, also when the
+                        // delete fails.
+                        SlamItemContext.TypeName = slamType;
+                    }
                     publishingStatus = listItem.GetPublishingStatus();
                 }
                 else if (contentTypeChanged && (newPublishingStatus.Equals(ContentItemStatus.New.Name, StringComparison.OrdinalIgnoreCase) || newPublishingStatus.Equals(ContentItemStatus.Modified.Name, StringComparison.OrdinalIgnoreCase) || newPublishingStatus.Equals(ContentItemStatus.PendingApprovalModified.Name, StringComparison.OrdinalIgnoreCase)) && (publishingStatus.Equals(ContentItemStatus.New.Name, StringComparison.OrdinalIgnoreCase) || publishingStatus.Equals(ContentItemStatus.Modified.Name, StringComparison.OrdinalIgnoreCase) || publishingStatus.Equals(ContentItemStatus.PendingApprovalModified.Name, StringComparison.OrdinalIgnoreCase)))
                 {
                     // updates with newest type, so old type must be used!
-                    SlamItemContext.TypeName = parentList.ContentTypes[new SPContentTypeId(previousContentTypeId)].Parent.Name;
-
-                    ContentItemEvents.Delete(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Delete LI");
-
-                    // Updating will cause an update of the newest content type!!! That's why Delete (draft) with the old type is called.
-                    // Updating will not be done here! 
+                    string previousTypeName = GetPreviousTypeName(listItem, parentList, previousContentTypeId);
+                    try
+                    {
+                        SlamItemContext.TypeName = previousTypeName;
+
+                        ContentItemEvents.Delete(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Delete LI");
+
+                        // Updating will cause an update of the newest content type!!! That's why Delete (draft) with the old type is called.
+                        // Updating will not be done here! 
+                    }
+                    finally
+                    {
+                        SlamItemContext.TypeName = slamType;
+                    }
 
                     publishingStatus = listItem.GetPublishingStatus();
                 }
@@ -154,12 +179,21 @@
                 // and the old type's data is deleted.
                 if (contentTypeChanged)
                 {
-                    SlamItemContext.TypeName = parentList.ContentTypes[new SPContentTypeId(previousContentTypeId)].Parent.Name;
-
-                    listItem.SetSlamProperty("PreviousContentTypeId", listItem.ContentTypeId.ToString());
-                    listItem.SystemUpdate(false);
-
-                    ContentItemEvents.Delete(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Delete LI");
+                    // Resolved first so that a failed lookup leaves PreviousContentTypeId as it is.
+                    string previousTypeName = GetPreviousTypeName(listItem, parentList, previousContentTypeId);
+                    try
+                    {
+                        SlamItemContext.TypeName = previousTypeName;
+
+                        listItem.SetSlamProperty("PreviousContentTypeId", listItem.ContentTypeId.ToString());
+                        listItem.SystemUpdate(false);
+
+                        ContentItemEvents.Delete(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Delete LI");
+                    }
+                    finally
+                    {
+                        SlamItemContext.TypeName = slamType;
+                    }
                 }
             }
 
@@ -176,5 +210,46 @@
 
             return ContentItemEvents.Update(listItem, _dataServices, _configuration, _logger, _dataService, _dataSchema, "Update LI", true);
         }
+
+        /// <summary>
+        /// Returns the parent type name of the item's previous content type on the list, or throws
+        /// an InvalidOperationException naming the item, the list and the content type id when
+        /// that type cannot be resolved.
+        /// </summary>
+        private static string GetPreviousTypeName(SPListItem listItem, SPList parentList, string previousContentTypeId)
+        {
+            SPContentType previousContentType = parentList.ContentTypes[new SPContentTypeId(previousContentTypeId)];
+            if (previousContentType == null)
+            {
+                throw new InvalidOperationException(String.Format("Item {0} in list '{1}' changed from content type '{2}', which is no longer on the list; its data under the previous type cannot be deleted.", listItem.ID, parentList.Title, previousContentTypeId));
+            }
+            if (previousContentType.Parent == null)
+            {
+                throw new InvalidOperationException(String.Format("Item {0} in list '{1}' changed from content type '{2}', which has no parent content type to take the type name from; its data under the previous type cannot be deleted.", listItem.ID, parentList.Title, previousContentTypeId));
+            }
+            return previousContentType.Parent.Name;
+        }
+
+        /// <summary>
+        /// Returns the content type id stored on the item's live version, or throws an
+        /// InvalidOperationException naming the version, the item and the list when the version
+        /// or its content type id cannot be read.
+        /// </summary>
+        private static string GetLiveVersionContentTypeId(SPListItem listItem, SPList parentList)
+        {
+            int liveVersionId = listItem.GetLiveVersionId();
+            SPListItemVersion liveVersion = listItem.Versions.GetVersionFromID(liveVersionId);
+            if (liveVersion == null)
+            {
+                throw new InvalidOperationException(String.Format("Live version {0} of item {1} in list '{2}' could not be found, so a content type change cannot be detected.", liveVersionId, listItem.ID, parentList.Title));
+            }
+
+            object liveContentTypeId = liveVersion["ContentTypeId"];
+            if (liveContentTypeId == null)
+            {
+                throw new InvalidOperationException(String.Format("Live version {0} of item {1} in list '{2}' has no content type id, so a content type change cannot be detected.", liveVersionId, listItem.ID, parentList.Title));
+            }
+            return liveContentTypeId.ToString();
+        }
     }
 }
